.NET code that receives a list of these attributes can only find the ones it may write, or write and read back, by testing the read, create and update indicators separately and combining them by hand. The combination is easy to get wrong, and every caller repeats it. Let .NET callers state the operations they need as one value, check a single attribute against it, and narrow an attribute array to those that allow all of them, in unchanged order. Existing implementations and COM clients of the interface must keep working unchanged, and the additions should carry the same deprecated status.

The interface describes what can be done with an attribute through three independent booleans: CanRead, CanCreate and CanUpdate. Each one answers its own question, but nothing in these lines expresses a combination. A data flow that inserts and then updates rows needs attributes that allow both, and one that verifies what it wrote needs reading as well. Today that requirement lives as a hand-written condition at the point of use, and it cannot be passed around as a value.

The need is concrete because these attributes arrive in bulk. On the connection interface, GetEntityAttributes and GetFetchAttributes both return an ICrmAttribute array, so the natural next step for a caller is to narrow that array to the usable columns. Neither method takes an argument for the required operations; they accept only the entity name and the fetch XML respectively.

The obvious route would be another member next to the three booleans, but I do not want that. Any class implementing the interface would stop compiling until it supplied the member. The file also imports the interop namespace, so the interface is probably exposed to COM, where changing the set of members alters the contract that clients bind to. Leaving the member list exactly as it is avoids both problems.

Instead I put a flags enum, CrmAttributeOperations, and a small static class of extension methods beside the interface. Allows checks one attribute, and Allowing filters an array and returns an array of the same element type, so its result fits wherever the original array was accepted. Both rely only on the existing booleans, which means every implementation supports them without doing anything. I mark the two new types as not visible to COM, since they are a convenience for .NET code and have no reason to appear in an exported type library.

The meaning of a combined value has to be settled: it means all of the requested operations, not any of them. Take an attribute with CanRead true, CanCreate true and CanUpdate false. With the present members a caller gets the three values and must write the conjunction; testing CanCreate alone gives true, even if the caller also intends to update. With the new method, Allows with Create gives true, while Allows with Create and Update combined gives false, because the Update bit is requested and CanUpdate is false.

For an array, suppose the first attribute has only CanRead true, the second has all three true, and the third has CanCreate and CanUpdate true but CanRead false. Allowing with Create and Update returns the second and the third, in that order. Adding Read to the request leaves only the second. Array.FindAll does this work: it keeps the source order, allocates a new array and leaves the input alone. An array with no match gives an empty array, not null, so a following loop needs no special case.

None deserves a deliberate answer. Requesting nothing imposes no condition, so Allows returns true for every attribute and Allowing returns all of them in a fresh array. That follows from testing each bit separately and is the consistent reading of a requirement set. A bit outside the three defined ones is ignored by the same logic; I accept that, since the enum defines no such operation. A null array is rejected by Array.FindAll with its usual ArgumentNullException, and I see no reason to wrap that.

The summary above the interface says that its use is deprecated and kept for backward compatibility, so I hesitate over adding anything here at all. The addition stays small for that reason, and both new types are marked Obsolete and hidden from editor browsing, so they do not look like a fresh API to build on. The cost is that callers get a deprecation warning when they use them, and may not see them suggested by the editor. Code holding these attributes probably deals with such warnings already. The remarks on the three booleans point to the matching flag, which makes the relationship discoverable from the members themselves.

A test should use a simple stub of the interface and go through the eight combinations of the three booleans against each request value from None to all three flags, expecting true exactly when every requested operation is allowed. For the array method it should pin the order of the results, the empty result when nothing matches, and the fact that the input array is untouched. One thing still has to be checked outside these lines: that the project references the assembly providing extension method support, which is probably the case for any reasonably current framework target.

@@ -3,6 +3,28 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Operations which can be requested from a CRM attribute. The values can be combined.
+    /// </summary>
+    [Flags]
+    [Obsolete("Deprecated together with the ICrmAttribute interface.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [ComVisibleAttribute(false)]
+    public enum CrmAttributeOperations
+    {
+        /// <summary>No operation is requested.</summary>
+        None = 0,
+
+        /// <summary>The attribute can be read.</summary>
+        Read = 1,
+
+        /// <summary>The attribute can be created.</summary>
+        Create = 2,
+
+        /// <summary>The attribute can be updated.</summary>
+        Update = 4
+    }
 
     /// <summary>
     /// <para>[ATTENTION] The usage of this Dynamics CRM Attribute is deprecated.</para>
@@ -29,16 +51,19 @@
         /// <summary>
         /// Detects if the attribute can be read.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="CrmAttributeOperations.Read"/>.</remarks>
         bool CanRead { get; }
 
         /// <summary>
         /// Detects if the attribute can be created.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="CrmAttributeOperations.Create"/>.</remarks>
         bool CanCreate { get; }
 
         /// <summary>
         /// Detects if the attribute can be updated.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="CrmAttributeOperations.Update"/>.</remarks>
         bool CanUpdate { get; }
 
         /// <summary>
@@ -81,4 +106,31 @@
         /// </summary>
         int Scale { get; }
     }
+
+    /// <summary>
+    /// Checks and selects CRM attributes by the operations they allow.
+    /// </summary>
+    [Obsolete("Deprecated together with the ICrmAttribute interface.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [ComVisibleAttribute(false)]
+    public static class CrmAttributeOperationsExtensions
+    {
+        /// <summary>
+        /// Detects if the attribute allows all the requested operations.
+        /// </summary>
+        public static bool Allows(this ICrmAttribute attribute, CrmAttributeOperations operations)
+        {
+            return ((operations & CrmAttributeOperations.Read) == 0 || attribute.CanRead)
+                && ((operations & CrmAttributeOperations.Create) == 0 || attribute.CanCreate)
+                && ((operations & CrmAttributeOperations.Update) == 0 || attribute.CanUpdate);
+        }
+
+        /// <summary>
+        /// Gets the attributes which allow all the requested operations, in their original order.
+        /// </summary>
+        public static ICrmAttribute[] Allowing(this ICrmAttribute[] attributes, CrmAttributeOperations operations)
+        {
+            return Array.FindAll(attributes, attribute => attribute.Allows(operations));
+        }
+    }
 }
